The FCI group editor writes whatever is in its text box straight into the fciGrupaNaziv column. Leading and trailing spaces are kept. Nothing warns when the same group already exists in another row under a different letter case. The result is near-duplicate groups such as "II" and " ii ", which then both show up in the group pickers on the dog and breed forms. When the user leaves the field, the entered group name should be trimmed, and a visible but non-blocking warning should appear next to the box if another group already has that name.

Today the form is a thin shell over the shared grid data form. It creates a table adapter, a TextBoxEx limited to 10 characters and a label. It binds the text box's Text through MainBindingSource to fciGrupaNaziv, points DataTable at dogsDataSet.FCIGrupa, and in OnLoadData fills that table before calling the base load step. Nothing sits between what the user types and what reaches the column. The binding accepts the raw text, spaces included. No check looks at the rest of the table, so duplicate group names go in quietly.

This matters because the FCI groups table is reference data. The dog form and the breed form both open this editor through their group search lists, with GetRefDataForm and a new FCIGrupaDataForm. So a duplicate here turns into two indistinguishable choices in both places. It is also the one form whose whole job is to keep this small list clean, so the check belongs here and not in each caller.

I want two behaviours, both on leaving the text box. The first is to trim the text, so the value that reaches the column has no surrounding whitespace. The second is to compare the trimmed name, ignoring case, with every other live row of dogsDataSet.FCIGrupa. If it matches, an error icon with a short message appears next to the box. I keep the warning non-blocking and do not set e.Cancel. Cancelling Validating traps focus in the box, and that would fight the base form's own save and navigation handling, which I don't control from here. A warning icon tells the user without changing what saving does today.

For the icon I use a standard ErrorProvider. The form already declares a components container and its Dispose already disposes it when it is not null, but InitializeComponent never creates it. So components is always null today. I create the container at the top of InitializeComponent and construct the ErrorProvider with it, and the existing Dispose then cleans it up with no change to Dispose itself. I give the provider the same BeginInit/EndInit treatment the other components get, set its ContainerControl to the form, and turn blinking off so the icon is calm rather than flashing.

The duplicate search walks dogsDataSet.FCIGrupa.Rows. It skips the row being edited, which it gets from MainBindingSource.Current as a DataRowView, and skips rows whose RowState is Deleted. Reading a column of a deleted row throws, and a deleted group should not count as a clash anyway. It also skips rows where fciGrupaNaziv is null. Each remaining value is trimmed and compared with the entered name using a current-culture, case-insensitive comparison, so "ii" matches "II" and "Ii". A newly added row that is not yet committed is the current row itself, so it is excluded by the identity check and cannot clash with itself. An empty name is not checked at all. Whether an empty group is allowed is a separate concern that the table or the base form probably decides.

The order of event handlers matters for the trimming. The binding probably listens to the text box's Validating event too, because its default update mode pushes on validation. If my handler ran after it, the untrimmed text would already be in the row and the trimmed text would only reach it on the next validation. So I subscribe the form's Validating handler before the DataBindings.Add line. That way the text is trimmed first and the binding then pushes the cleaned value. This still has to be checked by tabbing out of a padded value and inspecting the row.

A warning raised for one row must not stay visible after the user moves to another. I hook MainBindingSource.CurrentChanged in the constructor, after InitializeComponent, and clear the provider there. OnLoadData also clears it after the base load step, because reloading the table invalidates any earlier comparison. The existing comment in OnLoadData still holds, since the fill still runs before base.OnLoadData and the clear comes afterwards.

Here is an example. Suppose the table holds "I" and "II" and the user types " ii " into a new row. Today, leaving the box pushes " ii " with its spaces into fciGrupaNaziv and shows nothing. With the new handler, the text becomes "ii", the binding pushes "ii", the search finds "II" in another row, and the icon appears with the message that this FCI group already exists. If the user changes it to "III", the next validation finds no match and clears the icon.

In a second case the user edits the existing "II" row itself and leaves it unchanged. The current row is skipped, "I" does not match, and no warning appears. Nothing about editing a row into its own name changes from today.

Callers are not affected. The public constructor keeps its signature. OnLoadData still fills the same table and calls the base step, and no member name that other code might use changes. The dog and breed forms keep creating the editor exactly as they do now.

A test should pin down a few things: trimming happens before the value lands in the column; the comparison ignores case; the current row and deleted rows never count as duplicates; null values in other rows do not throw; and the warning disappears both on moving to another row and after a reload.

@@ -15,6 +15,7 @@
         private System.ComponentModel.IContainer components;
         private Bratetra.Data.DogsDataSetTableAdapters.FCIGrupaTableAdapter fCIGrupaTableAdapter;
         private Universal.Controls.TextBoxEx fCIGrupaTextBoxEx;
+        private System.Windows.Forms.ErrorProvider fCIGrupaErrorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,13 +26,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.fCIGrupaTableAdapter = new Bratetra.Data.DogsDataSetTableAdapters.FCIGrupaTableAdapter();
             this.fCIGrupaTextBoxEx = new Universal.Controls.TextBoxEx();
+            this.fCIGrupaErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             System.Windows.Forms.Label fCIGrupaLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dogsDataSet)).BeginInit();
             this.MainPanel.SuspendLayout();
             this.BodyPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MainBindingSource)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fCIGrupaErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // dataGridEx
@@ -69,8 +73,15 @@
             // 
             this.fCIGrupaTableAdapter.ClearBeforeFill = true;
             // 
+            // fCIGrupaErrorProvider
+            // 
+            this.fCIGrupaErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.fCIGrupaErrorProvider.ContainerControl = this;
+            // 
             // fCIGrupaTextBoxEx
             // 
+            // Subscribed before the binding so the trimmed text is what gets pushed to the row.
+            this.fCIGrupaTextBoxEx.Validating += new System.ComponentModel.CancelEventHandler(this.fCIGrupaTextBoxEx_Validating);
             this.fCIGrupaTextBoxEx.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.MainBindingSource, "fciGrupaNaziv", true));
             this.fCIGrupaTextBoxEx.Location = new System.Drawing.Point(87, 12);
             this.fCIGrupaTextBoxEx.MaxLength = 10;
@@ -90,6 +101,7 @@
             this.MainPanel.PerformLayout();
             this.BodyPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.MainBindingSource)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fCIGrupaErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -98,6 +110,7 @@
         public FCIGrupaDataForm()
         {
             InitializeComponent();
+            this.MainBindingSource.CurrentChanged += new System.EventHandler(this.MainBindingSource_CurrentChanged);
         }
 
         protected override void OnLoadData()
@@ -105,6 +118,45 @@
             // The table is filled before the base load step runs.
             Global.Data.FillDataTable(this.dogsDataSet.FCIGrupa);
             base.OnLoadData();
+            this.fCIGrupaErrorProvider.Clear();
+        }
+
+        private void MainBindingSource_CurrentChanged(object sender, System.EventArgs e)
+        {
+            // A warning belongs to the row it was raised for.
+            this.fCIGrupaErrorProvider.Clear();
+        }
+
+        private void fCIGrupaTextBoxEx_Validating(object sender, CancelEventArgs e)
+        {
+            string naziv = this.fCIGrupaTextBoxEx.Text.Trim();
+            if (naziv != this.fCIGrupaTextBoxEx.Text)
+                this.fCIGrupaTextBoxEx.Text = naziv;
+
+            // The warning does not cancel validation, so saving works as before.
+            if (naziv.Length > 0 && this.IsDuplicateNaziv(naziv))
+                this.fCIGrupaErrorProvider.SetError(this.fCIGrupaTextBoxEx, "FCI Grupa \"" + naziv + "\" već postoji.");
+            else
+                this.fCIGrupaErrorProvider.Clear();
+        }
+
+        private bool IsDuplicateNaziv(string naziv)
+        {
+            DataRowView current = this.MainBindingSource.Current as DataRowView;
+            DataRow currentRow = current != null ? current.Row : null;
+
+            foreach (DataRow row in this.dogsDataSet.FCIGrupa.Rows)
+            {
+                if (row == currentRow || row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row.IsNull("fciGrupaNaziv"))
+                    continue;
+
+                string existing = row["fciGrupaNaziv"].ToString().Trim();
+                if (string.Equals(existing, naziv, System.StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
